The marker's Start method hides two small tables inside long runs of repeated code. The kind folding is seven separate if statements whose correctness depends on their order, which a comment has to spell out. The choice of prefab for Y 1 is a thirteen-case switch whose cases differ only in which field they clone. Adding, moving or checking a kind means reading every branch. The wanted outcome is that each mapping reads as one table in one place. Spawning must stay exactly the same: same folds, same prefab per kind, nothing spawned for unknown kinds.

Start does four things in sequence. It keeps X or rolls a new one, folds some kind numbers onto others, moves the marker to the fixed height, and clones a prefab. The first and third steps are short. The folding step and the Y 1 branch take up most of the method, and both are lookup tables written as control flow.

The folding is a chain of independent if statements: 4 to 3, 8 to 1, 9 to 2, 10 to 5, 14 to 5, 16 to 15, 6 to 7. Because the statements run one after another, the result could depend on their order, for example if one target matched a later check. The existing comment exists only to reassure the reader that no target value matches a later check. I checked each one. 3, 1, 2, 5, 15 and 7 never appear as a condition further down, so every input is rewritten at most once. The chain is therefore a plain single-step mapping, and a switch with one return per case expresses exactly that. With a switch the ordering question no longer exists and the comment can simply say that each value is looked up once. I want the mapping in a small static helper, `FoldKind`, so it depends on nothing but its argument. Start then reduces the whole step to `X = FoldKind (X);`. Cases 10 and 14 share a target, so they can fall through to one `return 5`.

The Y 1 branch has thirteen cases. Each one is the same Instantiate call at the marker's position and rotation, cast to Transform, with `.gameObject` stored into `obj`. Only the field differs. The order of the fields is not the order they are declared in. Kinds 1 to 6 take `BOX0_BOX1` to `BOX0_BOX6`, kinds 7 to 12 take `BOX0_BOXW1` to `BOX0_BOXW6`, and kind 13 takes `BOX0_BOX7`. That irregular last entry is exactly what a reader can miss in a long switch, which is why the current comment calls it out. An array in that order, indexed by X minus one, states the whole mapping in thirteen consecutive entries. It leaves a single Instantiate line.

I considered making the inspector fields themselves an array. That would be the neatest data layout, but the prefabs are assigned by name in the editor and scenes are serialized against those fields. Renaming or merging them would drop every existing assignment. The fields stay as they are, and a private method `KindPrefabs` builds the array from them when Start needs it. It is built once per marker and the marker destroys itself at the end of Start, so the allocation does not matter.

The default branch of the switch needs care. Today an X with no case falls through and nothing is cloned, and the marker is still destroyed. The replacement keeps this with a bounds check: only when X is at least 1 and at most the array length does it index and clone. That covers 0, negatives, 14 (which cannot occur after folding anyway) and 15 or higher. I deliberately do not add a null check on the chosen element. Today an unassigned prefab for a valid kind makes Instantiate throw, and silently skipping it would hide a broken prefab setup rather than keep the current behaviour.

I also considered a dictionary keyed by kind for both tables. The keys of the Y 1 table are dense from 1 to 13, so an array is simpler and needs nothing new. The fold table is sparse but has only seven entries, and a switch reads more directly in this file's style than building a dictionary.

The Y 0 path does not change. It writes X into `box_kind` on the referenced Box and then clones it. X is already folded at that point in both versions. The explosion code that sets X, Y 0 and `isPlayerCall` on a marker it creates still drives the same path with the same folded value. The public fields `X`, `Y` and `isPlayerCall` keep their names and meaning.

Here are examples traced through both versions. A rolled or passed 14 under Y 1 today reaches the `X == 14` check, becomes 5, passes the later 16 and 6 checks unchanged, and hits case 5, cloning `BOX0_BOX5`. Under the new lines `FoldKind (14)` returns 5, and `prefabs[4]` is the fifth entry, `BOX0_BOX5`. A 6 today becomes 7 at the last check and case 7 clones `BOX0_BOXW1`. Now `FoldKind (6)` returns 7 and `prefabs[6]` is the seventh entry, `BOX0_BOXW1`.

An out-of-range kind also matches. A player call passing 16 today becomes 15, no case matches, and only the destroy happens. Now `FoldKind (16)` returns 15, and 15 is greater than the array length of 13, so nothing is cloned and the destroy still runs. A roll of 13 clones `BOX0_BOX7` in both versions, since it is the last array entry.

The random roll still produces 1 to 15. After folding, the reachable values are 1, 2, 3, 5, 7, 11, 12, 13 and 15. That is the same set in both versions because the mapping is identical. Kinds 4, 6, 8, 9 and 10 are never reached under Y 1 after folding, but their array slots stay filled so the positions keep matching the old case labels.

Comments need updating. The note above the folding step should stop arguing about order and say that each value is looked up once. The comment in the Y 1 branch should describe indexing into the table and the out-of-range case. The comment that names which kinds map to the W prefabs and to `BOX0_BOX7` belongs next to the array. The doc comment on X and the class header remain accurate.

A test should fold every value from 0 to 16 and compare the result with the old chain. It should confirm that 4, 6, 8, 9, 10, 14 and 16 map to 3, 7, 1, 2, 5, 5 and 15, and that everything else passes through unchanged. For Y 1 it should check that kinds 1 to 13 each pick the same field as the old case labels, especially 7 to 12 and 13, and that 0, 14 and 15 spawn nothing while the marker is still destroyed.

@@ -35,35 +35,36 @@
 	private GameObject obj;
 	
 	private Transform this_transform;
+	
+	private static int FoldKind (int kind) {
+		switch ( kind ) {
+		case 4:
+			return 3;
+		case 8:
+			return 1;
+		case 9:
+			return 2;
+		case 10:
+		case 14:
+			return 5;
+		case 16:
+			return 15;
+		case 6:
+			return 7;
+		default:
+			return kind;
+		}
+	}
+	
 	void Start () {
 		this_transform = transform ;
 		// Integer Random.Range excludes its maximum, so this yields 1 to 15.
 		if (!isPlayerCall) {
 			X = Random.Range(1,16);		
 		}
-		// Folds several kinds onto others, e.g. a roll of 8 becomes 1 and 14 becomes 5; no target
-		// value matches a later check, so a remapped value is not remapped again.
-		if ( X == 4  ) {
-			X = 3;
-		}
-		if ( X == 8  ) {
-			X = 1;
-		}
-		if ( X == 9  ) {
-			X = 2;
-		}
-		if ( X == 10  ) {
-			X = 5;
-		}
-		if ( X == 14  ) {
-			X = 5;
-		}
-		if ( X == 16  ) {
-			X = 15;
-		}
-		if ( X == 6  ) {
-			X = 7;
-		}
+		// Folds several kinds onto others, e.g. a roll of 8 becomes 1 and 14 becomes 5; each
+		// value is looked up once, so a remapped value is never remapped again.
+		X = FoldKind (X);
 		this_transform.position = new Vector3(this_transform.position.x,0.1214f,this_transform.position.z);
 		if (Y == 0) {
 			// box_kind is written on the referenced object just before cloning, so the new Box
@@ -72,54 +73,37 @@
 			Instantiate (BOX0_BOX0, this_transform.position, this_transform.rotation);
 				}
 		if (Y == 1) {
-			// Cases 7 to 12 pick the W prefabs 1 to 6 and case 13 picks BOX7; an X with no case
-			// spawns nothing here.
-			switch ( X ) {
-			case 1:
-				obj  = ( ( Transform ) Instantiate (BOX0_BOX1, this_transform.position, this_transform.rotation) ).gameObject;
-				break;
-			case 2:
-				obj  = ( ( Transform ) Instantiate (BOX0_BOX2, this_transform.position, this_transform.rotation) ).gameObject;
-				break;
-			case 3:
-				obj  = ( ( Transform ) Instantiate (BOX0_BOX3, this_transform.position, this_transform.rotation) ).gameObject;
-				break;
-			case 4:
-				obj  = ( ( Transform ) Instantiate (BOX0_BOX4, this_transform.position, this_transform.rotation) ).gameObject;
-				break;
-			case 5:
-				obj  = ( ( Transform ) Instantiate (BOX0_BOX5, this_transform.position, this_transform.rotation) ).gameObject;
-				break;
-			case 6:
-				obj  = ( ( Transform ) Instantiate (BOX0_BOX6, this_transform.position, this_transform.rotation) ).gameObject;
-				break;
-			case 7:
-				obj  = ( ( Transform ) Instantiate (BOX0_BOXW1, this_transform.position, this_transform.rotation) ).gameObject;
-				break;
-			case 8:
-				obj  = ( ( Transform ) Instantiate (BOX0_BOXW2, this_transform.position, this_transform.rotation) ).gameObject;
-				break;
-			case 9:
-				obj  = ( ( Transform ) Instantiate (BOX0_BOXW3, this_transform.position, this_transform.rotation) ).gameObject;
-				break;
-			case 10:
-				obj  = ( ( Transform ) Instantiate (BOX0_BOXW4, this_transform.position, this_transform.rotation) ).gameObject;
-				break;
-			case 11:
-				obj  = ( ( Transform ) Instantiate (BOX0_BOXW5, this_transform.position, this_transform.rotation) ).gameObject;
-				break;
-			case 12:
-				obj  = ( ( Transform ) Instantiate (BOX0_BOXW6, this_transform.position, this_transform.rotation) ).gameObject;
-				break;
-			case 13:
-				obj  = ( ( Transform ) Instantiate (BOX0_BOX7, this_transform.position, this_transform.rotation) ).gameObject;
-				break;
+			// X picks the prefab at position X - 1 of the kind table; an X outside 1 to the
+			// table length spawns nothing here.
+			Transform[] prefabs = KindPrefabs ();
+			if (X >= 1 && X <= prefabs.Length) {
+				obj  = ( ( Transform ) Instantiate (prefabs[X - 1], this_transform.position, this_transform.rotation) ).gameObject;
 			}
 		}
 		// The marker removes itself whether or not anything was spawned.
 		Destroy (gameObject);
 	}
 	
+	private Transform[] KindPrefabs () {
+		// Kinds 1 to 6 pick BOX1 to BOX6, kinds 7 to 12 pick the W prefabs 1 to 6 and kind 13
+		// picks BOX7.
+		return new Transform[] {
+			BOX0_BOX1,
+			BOX0_BOX2,
+			BOX0_BOX3,
+			BOX0_BOX4,
+			BOX0_BOX5,
+			BOX0_BOX6,
+			BOX0_BOXW1,
+			BOX0_BOXW2,
+			BOX0_BOXW3,
+			BOX0_BOXW4,
+			BOX0_BOXW5,
+			BOX0_BOXW6,
+			BOX0_BOX7
+		};
+	}
+	
 	void Update () {
 		
 	}
